Saved batik designs store every stroke's points, but nothing reports how much line was actually drawn. A save list or a progress readout cannot show this without re-walking the point lists itself. The saved data should be able to report the drawn length per stroke and for a whole design.

BatikStrokeData holds an ordered list of SerializableVector3 points in the fabric's StrokeParent local space, plus width, colour, waxAmount and a timestamp. BatikDesignData holds the list of strokes. The quantitative fields beyond the raw points include waxAmount, and its own comment says the drawing code never sets it, so it stays 0 for new strokes. Right now the amount drawn can only be found by walking the point lists by hand. Anything that wants to show it, such as a design browser or a "how much have I drawn" readout, would have to duplicate that walk.

Length belongs with the data. I plan to add a method on BatikStrokeData that sums the distances between consecutive points, and a method on BatikDesignData that sums those results over all strokes. I am using methods, not fields or properties, on purpose. JsonUtility ignores methods, so the stored JSON stays exactly as it is, and older saves report lengths without any migration. I am not filling in waxAmount from the length. That would change what gets written on save, and width or other rules may later drive wax use.

A stroke with a null or empty point list, or a single point, has length 0. A design whose strokes list is null, or which holds null entries, counts those as 0 instead of throwing. JsonUtility seldom produces nulls here, but the loader already guards against null designs, and I am matching that caution. The results are in StrokeParent local units, not world units, so a scaled fabric does not distort them. I will say so in the doc comment.

Take a stroke with points (0,0,0), (3,4,0) and (3,4,2). It gives 5 + 2 = 7. A stroke with only (1,1,1) gives 0. A design holding both strokes gives 7. Today none of these numbers can be asked for. A test should cover these cases plus a design with an empty strokes list, which should give 0.

@@ -30,6 +30,18 @@
         /// </summary>
         public float waxAmount;
         public long timestamp;
+
+        /// <summary>
+        /// Length of the polyline through the points, in StrokeParent local units (0 for fewer than two points).
+        /// </summary>
+        public float GetLength()
+        {
+            if (points == null || points.Count < 2) return 0f;
+            float length = 0f;
+            for (int i = 1; i < points.Count; i++)
+                length += Vector3.Distance(points[i - 1].ToVector3(), points[i].ToVector3());
+            return length;
+        }
     }
 
     /// <summary>
@@ -48,6 +60,18 @@
         /// </summary>
         public SerializableVector3 canvasSize;  // copied from BatikFabric at save time
         public List<BatikStrokeData> strokes = new List<BatikStrokeData>();
+
+        /// <summary>
+        /// Sum of every stroke's length in StrokeParent local units; null strokes count as 0.
+        /// </summary>
+        public float GetTotalStrokeLength()
+        {
+            if (strokes == null) return 0f;
+            float total = 0f;
+            for (int i = 0; i < strokes.Count; i++)
+                if (strokes[i] != null) total += strokes[i].GetLength();
+            return total;
+        }
     }
 
     /// <summary>
